Invoice lines in the portal keep only four decimal places of quantity, unit price and amount. The precision the backend sent is thrown away while the line is built. A metered price such as 0.00002 therefore arrives as zero beside a non-zero amount, and nobody can check the arithmetic.

Each line built from backend data should also carry the three values unrounded, and say whether rounding changed any of them. The three existing figures must stay exactly as they are. Lines that do not come from the backend should have no unrounded values and should not be marked as rounded.

The model is filled by `DataMapper.Map`, which copies the backend line onto the instance. Straight after that, `Quantity`, `UnitPrice` and `Amount` are each overwritten with the result of `RoundDecimal(4)`. The comment above those assignments says it plainly: the raw source precision is never kept. Once the model is built, nothing on it can tell a consumer what the backend actually sent, or even that the figure being displayed is an approximation.

For quantities and amounts this is mostly cosmetic, but for unit prices it is not. Metered resources are often priced per very small unit, so a price well below 0.0001 is plausible. Take a quantity of 1500000, a unit price of 0.00002 and an amount of 30. Today the model ends up with 1500000, 0 and 30. The line then claims that a million and a half units at no cost add up to thirty, and the portal has no means of explaining it. I am reading `RoundDecimal` as rounding to nearest, which fits the comment's own example of 1.234567 becoming 1.2346.

The obvious alternative is to stop rounding, or to round to more places. I don't want either. The rounded figures are what the portal shows today, and `InvoiceProvider` builds its line items through this constructor, so whatever it passes on would change at once. More places would also only move the threshold: at six places a price of 0.0000002 would still collapse to zero. Leaving the three properties alone and carrying the source values beside them solves the problem without changing any existing figure.

So I add `ExactQuantity`, `ExactUnitPrice` and `ExactAmount`. The order in the constructor matters here. They have to be taken after the mapping, because before it the properties hold nothing useful, and before the rounding, because afterwards the precision is gone. I take them from the model's own freshly mapped properties rather than from the source object, so they are by construction the same numbers that get rounded, whatever the mapper does on the way.

I make the three of them nullable. `BillingInvoiceUpdateInModel` also holds a list of this type, and instances arriving by that route are probably filled by deserialisation, not from a backend line. With a plain `decimal` such an instance would report an exact price of 0 next to a real `UnitPrice`, which is a worse lie than the one I am fixing. Null says honestly that no unrounded value is known.

I also want a flag, `HasRoundedValues`, instead of leaving every consumer to compare three pairs. In the browser these values most likely become floating point numbers, and deciding there whether two of them differ is fragile. Here the comparison is between decimals and is exact. One flag for the line is enough to drive a hint or a tooltip, and a view that needs to know which figure was affected still has all the pairs. I keep it an ordinary settable property like its neighbours, since the class carries `TypeMetadataModel` and I would rather not find out how that treats a computed member.

With the new code the first example gives the same 1500000, 0 and 30, plus `ExactUnitPrice` at 0.00002 and `HasRoundedValues` set to true. A second line with quantity 1.50000, unit price 2.25 and amount 3.375 keeps those values in both sets, and the flag is false. That case deserves attention because 1.50000 may come back from rounding with fewer trailing zeros. Decimal equality compares value and not scale, so it does not raise the flag. The comparisons mix a nullable with a plain decimal, which C# lifts, and in this constructor the nullable side always has a value.

The new members are output information only. If the portal sends a line back after a user has changed its quantity, the exact value and the flag may be stale, so nothing on the way in should trust them. I say in the class summary that the displayed figures remain the rounded ones, and in each property's summary that it is null when the line was not built from the backend. Whether the update path maps these models onward with the same mapper, and whether that mapper puts up with members that have no counterpart, still has to be checked. The mapping into this model raises the same question, since the backend contract presumably has no members with the new names.

The comment above the rounding becomes false as soon as the precision is kept, so it has to be rewritten together with the code. I keep its example and extend it to show both values, because that is the quickest way for the next reader to see the relationship. The payload for each line grows by four members, which is a visible but additive change, and any client types produced from the metadata will probably pick them up when they are next generated.

A test should build a model from a backend line with a unit price of 0.00002 and assert that `UnitPrice` is 0, `ExactUnitPrice` is 0.00002 and the flag is true. It should do the same for a quantity and for an amount that each exceed four places on their own, so that every arm of the comparison is covered. A line with only trailing zeros past the fourth place should leave the flag false. Finally, a model created without a backend line should have null in all three exact values and a false flag, even after `Quantity` has been assigned.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// One invoice line as shown in the portal, mapped from the backend contract.
+    /// Quantity, UnitPrice and Amount are the rounded figures for display. The Exact
+    /// members carry the same figures as the backend sent them, so that a line whose
+    /// unit price rounds to zero can still be explained.
     /// </summary>
     [TypeMetadataModel(typeof(InvoiceLineItemModel), "BillingExtension.DataModels")]
     public class InvoiceLineItemModel : IBillingInvoiceLineItemData
@@ -32,6 +35,12 @@
         public decimal Quantity  { get; set; }
 
         /// <summary>
+        /// Gets or Sets ExactQuantity, the quantity before rounding for display.
+        /// Null when the line was not built from a backend line item.
+        /// </summary>
+        public decimal? ExactQuantity { get; set; }
+
+        /// <summary>
         /// Gets or Sets Units
         /// </summary>
         public string Units  { get; set; }
@@ -42,9 +51,29 @@
         public decimal UnitPrice  { get; set; }
 
         /// <summary>
+        /// Gets or Sets ExactUnitPrice, the unit price before rounding for display.
+        /// Prices of small metered units can be non-zero here while UnitPrice is zero.
+        /// Null when the line was not built from a backend line item.
+        /// </summary>
+        public decimal? ExactUnitPrice { get; set; }
+
+        /// <summary>
         /// Gets or Sets Amount
         /// </summary>
         public decimal Amount  { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ExactAmount, the amount before rounding for display.
+        /// Null when the line was not built from a backend line item.
+        /// </summary>
+        public decimal? ExactAmount { get; set; }
+
+        /// <summary>
+        /// Gets or Sets HasRoundedValues, which is true when rounding for display changed
+        /// at least one of Quantity, UnitPrice and Amount.
+        /// False when the line was not built from a backend line item.
+        /// </summary>
+        public bool HasRoundedValues { get; set; }
 
         /// <summary>
         /// Gets or Sets ServiceType
@@ -81,11 +110,21 @@
         {
             DataMapper.Map<BillingInvoiceLineItemOut, InvoiceLineItemModel>(src, this);
 
-            // Rounds to four places after mapping, so the raw source precision is never kept;
-            // 1.234567 becomes 1.2346.
+            // Keeps the source precision; this has to happen after mapping and before rounding.
+            this.ExactQuantity = this.Quantity;
+            this.ExactUnitPrice = this.UnitPrice;
+            this.ExactAmount = this.Amount;
+
+            // Rounds the display values to four places; a unit price of 1.234567 becomes
+            // 1.2346 in UnitPrice and stays 1.234567 in ExactUnitPrice.
             this.Quantity = this.Quantity.RoundDecimal(4);
             this.UnitPrice = this.UnitPrice.RoundDecimal(4);
             this.Amount = this.Amount.RoundDecimal(4);
+
+            // Decimals compare by value, so dropping trailing zeros does not count as rounding.
+            this.HasRoundedValues = this.ExactQuantity != this.Quantity
+                || this.ExactUnitPrice != this.UnitPrice
+                || this.ExactAmount != this.Amount;
         }
     }
 }
